The after-update-address link event fires for every address update, and its settings offer nothing to configure. Integrations that only care about one kind of address, such as billing or delivery, cannot narrow it down. They should be able to limit the event to one address type, while configurations that set no type keep firing on every update.

Today `EventFired` ignores both arguments and returns true. The settings type that `SettingType` advertises, `AfterUpdateAddressLinkEventSetting`, is serializable but has no members, so a configured link has nothing to persist. Every address update triggers every linked action, and nothing in the settings can narrow that.

I want an optional address type on the settings class, and `EventFired` should compare it against the values passed with the event. The raiser probably supplies the address type in the `Values` dictionary. I'll expose the key as a public constant, `AddressTypeKey` with the value "AddressType", next to the event so the raiser and the filter agree on one name; which key the raiser actually uses still has to be checked. I'm keeping the filter in the persisted settings rather than registering separate events per address type. `SettingType` already exists to carry this kind of configuration, and separate events would multiply `ListeningID` values that saved links probably rely on.

Backward compatibility matters most. Settings saved before this change deserialize with a null `AddressType`, and a null or non-`AfterUpdateAddressLinkEventSetting` `persistedSettings` is treated the same way: the method returns true exactly as now. When a filter is set but `Values` is null, lacks the key, or holds null, the event does not fire, because a match can't be confirmed. The comparison is ordinal and case-insensitive, so "Billing" and "billing" match. Three comments become false and need mending: the header sentence about EventFired, the inline comment in `EventFired`, and the "empty" summary on the settings class.

Some examples. With settings whose `AddressType` is "Delivery" and values {AddressType: "Billing"}, the event fires today and will no longer fire. With the same settings and values {AddressType: "delivery"}, it fires both now and after the change. With null settings and null values it still returns true. Tests should pin down the null-settings case, the empty filter, a matching value in different case, a mismatch, and a missing key while a filter is set.

@@ -2,7 +2,8 @@
  * Implements IEvent for the update-address event by returning fixed values: the
  * PELVAVIO_AFTER_UPDATE_ADDRESS literal, Resources text for description, group and after-subgroup,
  * string as acting object type, and AfterUpdateAddressLinkEventSetting as settings type. The
- * injected services are kept in fields, and EventFired reports true without reading its arguments.
+ * injected services are kept in fields, and EventFired reports true unless the settings name an
+ * address type that the event values do not match.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,23 @@
         {
             get { return ""; }
         }
+        /// <summary>
+        /// Key in the event values that carries the type of the updated address.
+        /// </summary>
+        public const string AddressTypeKey = "AddressType";
+
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            // Both arguments are ignored; null, empty or populated input all give true.
-            return true;
+            // Without an address type filter in the settings, every update fires.
+            AfterUpdateAddressLinkEventSetting setting = persistedSettings as AfterUpdateAddressLinkEventSetting;
+            if (setting == null || string.IsNullOrEmpty(setting.AddressType))
+                return true;
+
+            object addressType;
+            if (Values == null || !Values.TryGetValue(AddressTypeKey, out addressType) || addressType == null)
+                return false;
+
+            return string.Equals(addressType.ToString(), setting.AddressType, StringComparison.OrdinalIgnoreCase);
         }
 
         public Type SettingType
@@ -95,12 +109,15 @@
     }
 
     /// <summary>
-    /// Serializable but empty; SettingType names it, and an instance carries no values.
+    /// Serializable settings named by SettingType; an optional address type narrows when the event fires.
     /// </summary>
     [Serializable]
     public class AfterUpdateAddressLinkEventSetting
     {
-
+        /// <summary>
+        /// Address type that must match for the event to fire; null or empty fires for every address.
+        /// </summary>
+        public string AddressType { get; set; }
     }
 
 }
